The checksum test copies a questionnaire's home directory to a random temp folder, but removes the copy only when every assert passes. A failing run leaves a full copy behind in the temp directory each time. The check is also tried on only one definition (key 2), and nothing shows that a file put back to its original content is accepted again. The checksum tests should always clean up after themselves, should cover every installed definition, and should show that the check follows the current file contents rather than refusing the definition for good.

The test that guards the checksum check, DefinitionWithAChangedFileIsRefused, takes definition "2" and builds a random folder under Path.GetTempPath(). It copies every file of qd.HomeDirectory into it, keeping relative paths. It then points qd.HomeDirectory at the copy, asserts that QuestionnaireDictionary.IsMD5Correct passes, appends "<p>changed</p>" to the English start page and asserts that the check now fails. The last statement is Directory.Delete(copy, true), and the comment above it says the copy is removed only when both asserts pass.

That comment is the weakness. An xunit assert that fails throws, so the delete is never reached. Suppose a regression makes IsMD5Correct ignore file contents. The Assert.False line then throws, and a complete copy of the IOI-HA home directory stays under a random name in the temp folder. Every further run adds another. The same happens if the first Assert.True fails, or if File.Copy throws partway through. In that last case the partial copy is left behind too.

The second gap is coverage. The first test in the class already relies on three installed definitions under keys "0", "1" and "2". It asserts for each of them that a start page exists under HomeDirectory, DefaultLanguage and StartPage. Only key 2 is ever checked against IsMD5Correct, and never in its installed location. A definition whose checksums were not kept up to date would pass the suite unnoticed.

The third gap is that the test shows the check saying no, but never that it says yes again. If IsMD5Correct remembered a failure, or cached a result per definition, the present test would still pass. Restoring the original bytes of the changed page and seeing the check accept the definition again pins down that it follows the files as they are now.

All three checks need the same thing: a throwaway copy of a home directory that the definition points at and that is always removed afterwards. So I want the copy logic in one reusable place rather than pasted into three tests. I choose a small nested class, TemporaryHome, that implements IDisposable. Its constructor does exactly what the inline loop does now: a random folder name under the temp path, a copy of every file under qd.HomeDirectory with the relative path kept, and then qd.HomeDirectory set to the copy. Dispose deletes the folder if it exists. Each test wraps its work in a using block, so the folder goes away whether the asserts pass or throw.

I also considered a try/finally in each test around the existing inline loop. That is what the AppDomain test at the end of the class already does for its domain. With three tests it would repeat a dozen lines each time. A static helper returning the path would still leave the cleanup to each caller. The disposable class keeps creation and removal together. In its constructor, the copy runs inside a try whose catch calls Dispose and rethrows. A half-made copy is therefore removed even though the using block never received the object. The field is named Folder rather than Directory or Path, so it does not shadow the System.IO types the class itself calls.

Changing qd.HomeDirectory inside the helper is safe for the same reason it was safe before. Each test gets its definition from a fresh QuestionnaireDictionary built by LoadInstalled. The change therefore touches only that test's object and never the installed files. I keep the comments that explain why: the copy leaves the installed files untouched, and the first Assert.True must hold or the later failure proves nothing. They now sit on the helper and in the test instead of next to the loop. The comment about the copy being removed only when both asserts pass becomes false and goes. The file's header comment gains a sentence saying the checksum tests work on a temporary copy that is removed even when an assert fails.

DefinitionWithAChangedFileIsRefused keeps its name, its key "2", its hardcoded "English" folder and both of its asserts. Only the copying and cleanup move into the helper, so the test checks no less than before.

The new theory takes the key as InlineData "0", "1" and "2", matching the keys the first test asserts. For each definition it first asserts that IsMD5Correct passes on the installed home directory itself. It then makes a TemporaryHome, asserts the check passes on the untouched copy, and appends the same "<p>changed</p>" to the start page. That page sits under qd.DefaultLanguage rather than a hardcoded "English", because the first test has shown that path exists for every definition. Finally it asserts the check fails. For key "1", which has no add-ins, today IsMD5Correct never checks its files at all. With the theory, a missing or stale checksum for its start page makes the first assert fail, and a change to the page that the check ignores makes the last assert fail.

The restore test again uses key "2" and the English start page. It reads the page's bytes with File.ReadAllBytes before changing it, appends the text and asserts the check fails. It then writes the original bytes back with File.WriteAllBytes and asserts the check passes. I use bytes rather than text so that encoding or a byte order mark cannot make the restored file differ from the installed one. Otherwise the final assert could fail for reasons that have nothing to do with the check.

A concrete case shows the difference. Today, if IsMD5Correct wrongly returned true after the append on key 2, Assert.False would throw, the Directory.Delete line would be skipped, and a folder like the temp path plus a random eight-dot-three name would remain. With the change, the same failure still reports Assert.False as failing, but the using block disposes the TemporaryHome and the folder is gone. The outcome is a failed test and a clean temp directory. In the passing case nothing changes for key 2: the copy is made, the check passes, the append makes it fail, and the folder is removed, just as the delete did before.

Everything used comes from what the file already calls: Directory, File and Path from System.IO, and IDisposable from System. Theory and InlineData come from the Xunit namespace the file already imports. QuestionnaireDictionary.IsMD5Correct, GetValueFromKey, HomeDirectory, DefaultLanguage and StartPage are used the same way the file already uses them. No new import is needed, and no name other files could rely on changes, since the only addition is a private nested class and new test methods.

@@ -3,7 +3,8 @@
  * their add-in and print files, the file checksum check, language texts, date formatting and the
  * AppDomain helper. LoadInstalled makes sure the shared module preferences exist before a
  * dictionary is built. ReadTexts loads a definition's language file for one locale id, passing
- * en-US as the other language argument.
+ * en-US as the other language argument. Checksum tests work on a temporary copy of a home
+ * directory, which is removed afterwards even when an assert fails.
  */
 using System;
 using System.IO;
@@ -31,6 +32,42 @@
 		return reader;
 	}
 
+	/// <summary>
+	/// Copies the whole home directory of a definition to a random temp folder, keeping relative
+	/// paths, and points the definition at the copy, so changing a file leaves the installed one
+	/// untouched. Disposing removes the copy, whether or not the test's asserts passed.
+	/// </summary>
+	sealed class TemporaryHome : IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public TemporaryHome(QuestionnaireDefinition qd)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(qd.HomeDirectory, "*", SearchOption.AllDirectories))
+				{
+					string target = Folder + file.Substring(qd.HomeDirectory.Length);
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				}
+			}
+			catch
+			{
+				// A half-made copy is removed too, since no using block owns it yet.
+				Dispose();
+				throw;
+			}
+			qd.HomeDirectory = Folder;
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
+	}
+
 	[Fact]
 	public void InstalledDefinitionsLoadWithTheirAddInsAndPages()
 	{
@@ -54,28 +91,53 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void EveryInstalledDefinitionPassesTheCheckUntilItsStartPageChanges(string key)
+	{
+		QuestionnaireDefinition qd = LoadInstalled().GetValueFromKey(key);
+		Assert.True(QuestionnaireDictionary.IsMD5Correct(qd));
+		using (TemporaryHome home = new TemporaryHome(qd))
+		{
+			Assert.True(QuestionnaireDictionary.IsMD5Correct(qd));
+			File.AppendAllText(Path.Combine(home.Folder, qd.DefaultLanguage, qd.StartPage), "<p>changed</p>");
+			Assert.False(QuestionnaireDictionary.IsMD5Correct(qd));
+		}
+	}
+
 	[Fact]
 	public void DefinitionWithAChangedFileIsRefused()
 	{
 		QuestionnaireDefinition qd = LoadInstalled().GetValueFromKey("2");
-		// The whole home directory is copied to a random temp folder, keeping relative paths, so
-		// changing a file leaves the installed one untouched.
-		string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		foreach (string file in Directory.GetFiles(qd.HomeDirectory, "*", SearchOption.AllDirectories))
+		using (TemporaryHome home = new TemporaryHome(qd))
 		{
-			string target = copy + file.Substring(qd.HomeDirectory.Length);
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
+			// The definition now points at the copy, so the check reads it; the check must pass
+			// before the change, or the later failure would prove nothing.
+			Assert.True(QuestionnaireDictionary.IsMD5Correct(qd));
+
+			File.AppendAllText(Path.Combine(home.Folder, "English", qd.StartPage), "<p>changed</p>");
+			Assert.False(QuestionnaireDictionary.IsMD5Correct(qd));
 		}
-		// Pointing the definition at the copy makes the check read it; the check must pass before
-		// the change, or the later failure would prove nothing.
-		qd.HomeDirectory = copy;
-		Assert.True(QuestionnaireDictionary.IsMD5Correct(qd));
+	}
 
-		File.AppendAllText(Path.Combine(copy, "English", qd.StartPage), "<p>changed</p>");
-		Assert.False(QuestionnaireDictionary.IsMD5Correct(qd));
-		// The copy is removed only when both asserts pass.
-		Directory.Delete(copy, true);
+	[Fact]
+	public void DefinitionIsAcceptedAgainWhenTheChangedFileIsRestored()
+	{
+		QuestionnaireDefinition qd = LoadInstalled().GetValueFromKey("2");
+		using (TemporaryHome home = new TemporaryHome(qd))
+		{
+			string page = Path.Combine(home.Folder, "English", qd.StartPage);
+			byte[] original = File.ReadAllBytes(page);
+			File.AppendAllText(page, "<p>changed</p>");
+			Assert.False(QuestionnaireDictionary.IsMD5Correct(qd));
+
+			// The check must read the files anew each time, so writing back the original bytes
+			// makes the definition acceptable again.
+			File.WriteAllBytes(page, original);
+			Assert.True(QuestionnaireDictionary.IsMD5Correct(qd));
+		}
 	}
 
 	[Fact]
